Reading an entry record with its header throws the stored length away and works out the record's extent from the decoded label instead. If the two disagree, the stream is left in the wrong place and whatever is read next is garbage, with no error. Reading should honour the stored length: consume exactly that much, and fail clearly if the length is too small or the label does not end within it. A record too large for the 16-bit length field must be refused on writing, not stored with a wrapped length. Reading after the caller has consumed the header should behave as today.

When `headerRead` is false, `Read` consumes the two length bytes with a bare `reader.ReadInt16()` and keeps nothing from them. The end of the record is then reconstructed: the label is read up to its terminator, an `Entry` is built, and the padding to skip is `entry.Size` minus 14, minus the label's UTF-8 byte count, minus 1. That only works if the stored record is laid out exactly as `Size` would lay it out for the decoded label.

Take a record labelled "Main". `Size` is 14 + 4 + 1 = 19, rounded up to 20, so the length field holds 18. The present code consumes 20 bytes, which is right. Now suppose the same record carries four extra padding bytes and a length of 22, so it occupies 24 bytes. The present code still consumes 20, and the next read starts four bytes early. Under the new code the label area is 22 + 2 - 14 = 10 bytes, all of it is consumed, and the label is still "Main".

An embedded zero shows the same weakness. If the label area holds "a", zero, "b", zero and two padding bytes, the length is 18 and the record takes 20 bytes. The present code sees the label "a", computes a size of 16 and stops four bytes short. With the stored length the label is still "a", because it ends at the first zero, but the stream ends up at byte 20. Bytes that are not valid UTF-8 probably cause a similar drift today, since re-encoding the decoded text need not give the original byte count.

The simplest alternative is to compare the stored length with `entry.Size - 2` after reading and throw on any difference. That would reject records that are merely padded more generously, although the length field describes them perfectly well. Tracking `BaseStream.Position` is another option, but it needs a stream that supports it, and `Read` currently asks for nothing beyond a `BinaryReader`. Reading the label area as one block of known size avoids both problems and never depends on re-encoding the label.

Two contradictions have to be errors. The area after the first 14 bytes must hold at least the terminator, so a length below 13 is rejected before any payload is read. A label without a zero inside its area is rejected as well: "Main" stored with a length of 14 leaves an area of only two bytes, "Ma", which now raises an exception where the present code reads past the declared end. Both use `InvalidOperationException`, like the existing record type mismatch. The type check stays ahead of the length check, so a record of the wrong kind still gives the exception it gives now.

I do not add a separate failure for a stream that ends inside the trailing padding. The present code skips padding with `ReadBytes`, which returns fewer bytes at the end of the stream without complaint. The new label reader also accepts a short block as long as the terminator is in it, so a final record with missing padding remains readable. If the terminator itself is missing, it throws.

Once `Read` trusts the length, `Write` must not store a false one. It casts `Size - 2` to `short`, so an ASCII label of 65,523 characters, whose size rounds up to 65,540, stores 2. The new check refuses anything above `ushort.MaxValue` before the first byte goes out. The largest accepted label is 65,521 UTF-8 bytes, giving a size of 65,536 and a length of 65,534. Reading the field as unsigned matters here, because lengths above 32,767 would otherwise come back negative. For every length that fits, the two stored bytes are the same as before.

When `headerRead` is true, the caller has already taken the length and the signature offers no way to hand it over, so that path keeps deriving the extent from the contents. The number 14 is now needed in several calculations, so it gets a name. It assumes that the block location takes six bytes, which the present arithmetic assumes too; that is worth confirming against `BlockLocation`.

Tests should pin the "Main" round trip, the over-padded record with a sentinel value behind it, the embedded zero, and lengths 12 and 14 as failures. They should also cover both sides of the 65,521-byte limit, checking that a refused write leaves the stream empty, and read with `headerRead` set to true to show that this path still works. `DebugSymbolWriter` constructs entries from an ID of 0, a location and a token string, and the constructor is untouched.

@@ -10,7 +10,12 @@
     /// <summary>
     /// Gets the size of the record, rounded up to a multiple of 4.
     /// </summary>
-    public int Size => RoundingMath.RoundUp(14 + Encoding.UTF8.GetByteCount(Label) + 1, 4, 0);
+    public int Size => RoundingMath.RoundUp(LabelOffset + Encoding.UTF8.GetByteCount(Label) + 1, 4, 0);
+
+    /// <summary>
+    /// Number of bytes before the label: length field, record kind, ID and block location.
+    /// </summary>
+    private const int LabelOffset = 14;
 
     /// <summary>
     /// Gets the kind of the record.
@@ -21,10 +26,17 @@
     /// Dumps the following node data into binary stream.
     /// </summary>
     /// <param name="writer">Binary stream of document to be written.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The record is too large for its 16-bit length field. Nothing is written in that case.
+    /// </exception>
     public void Write(BinaryWriter writer)
     {
+        var length = Size - 2;
+        if (length > ushort.MaxValue)
+            throw new InvalidOperationException($"Record length {length} does not fit in the 16-bit length field.");
+
         // record header
-        writer.Write((short)(Size - 2));
+        writer.Write((ushort)length);
         // The length field excludes its own 2 bytes. For a 20-byte record, for example, it stores
         // 18.
         writer.Write((ushort)RecordKind);
@@ -51,27 +63,54 @@
     /// <para>If true, method does not check the header and resumes reading from payload.</para>
     /// </param>
     /// <returns>The record that was read.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The header names another record kind, or its length does not fit the contents.
+    /// </exception>
     public static Entry Read(BinaryReader reader, bool headerRead)
     {
+        var labelAreaSize = 0;
         if (!headerRead)
         {
-            // skip the header
-            reader.ReadInt16();
-            // The length field is discarded, so a record whose length disagrees with its contents
-            // is not detected here.
+            var length = reader.ReadUInt16();
             var recordType = (RecordKind3)(ushort)reader.ReadInt16();
             if (recordType != RecordKind3.Member)
                 throw new InvalidOperationException(string.Format(Resources.BAMLRecordMismatch_Reading, recordType));
+
+            // The length field excludes its own 2 bytes. What remains after the fixed fields holds
+            // the label, its terminator and the padding, so it is never empty.
+            labelAreaSize = length + 2 - LabelOffset;
+            if (labelAreaSize < 1)
+                throw new InvalidOperationException($"Record length {length} is too small for an entry.");
         }
 
         var id = reader.ReadInt32();
         var kind = BlockLocation.Read(reader);
+        if (!headerRead)
+            return new Entry(id, kind, ReadLabelArea(reader, labelAreaSize));
+
+        // The caller consumed the length field, so the extent is derived from the contents.
         // The alignment padding after the terminator is consumed, so the next record starts
         // right after it.
         var label = BinaryExtensions.ReadNullTerminatedString(reader);
 
         var entry = new Entry(id, kind, label);
-        reader.ReadBytes(entry.Size - 14 - Encoding.UTF8.GetByteCount(label) - 1);
+        reader.ReadBytes(entry.Size - LabelOffset - Encoding.UTF8.GetByteCount(label) - 1);
         return entry;
     }
+
+    /// <summary>
+    /// Reads the label together with its terminator and all padding that belongs to the record.
+    /// </summary>
+    /// <param name="reader">Document input stream.</param>
+    /// <param name="size">Number of bytes between the block location and the end of the record.</param>
+    /// <returns>The label up to the first zero byte.</returns>
+    private static string ReadLabelArea(BinaryReader reader, int size)
+    {
+        var bytes = reader.ReadBytes(size);
+        var end = Array.IndexOf(bytes, (byte)0);
+        if (end < 0)
+            throw new InvalidOperationException("The label is not terminated within the length of its record.");
+
+        return Encoding.UTF8.GetString(bytes, 0, end);
+    }
 }
